When a Tool Center string has no resource entry, the user sees its raw identifier. A short label turns into something like InUse, a blocker or hint shows as an internal name that explains nothing, and the current and next mode lines lose the mode name entirely. Missing entries should read as plain English instead: short labels as ordinary words, hints, prompts, blockers, descriptions and headings as meaningful text, and the two mode lines still naming the mode. Strings that do have a resource must stay exactly as they are, as must the graphic recording title's own fallback.

Every Tool Center label except the graphic recording title goes through Get, which prepends ToolCenter to the key, asks the ResourceManager for the string and returns the bare key when the answer is null. The comment above it calls that result readable, and for Open or Close it is. For most of the other keys it is only an identifier that has leaked into the interface.

There are really three grades of failure here. A key such as InUse or NextStartup is understandable but looks broken. A key such as ModeHint, ManagerHint or ReceptionDescription names the slot and not the content, so the user learns nothing at all. The third grade loses data.

That third case is CurrentMode and NextMode. The Tool Center control passes both to string.Format together with the mode name. With the resource absent, the format string is the literal CurrentMode, which has no placeholder, so string.Format quietly ignores the argument. For a mode named Mixer the line reads CurrentMode today, and the one fact it exists to tell is gone. Nothing throws, so this is easy to miss.

The cause is that a single fallback rule serves texts of very different kinds. The key is a fair approximation of a two-word label and a poor one of a sentence or a format string. So I want two rules: derive the fallback from the key where the key already says enough, and state it explicitly where it does not.

For the derived rule I split the key before each capital after the first character and lower that capital. InUse becomes In use, SwitchAndRestart becomes Switch and restart, and Open stays Open because it has no second capital. I lower the letter with the invariant rule, since these are English words and a Turkish culture should not change how an I is lowered.

For the explicit rule I add a second overload of Get that takes the fallback text. The alternative is one method with an optional nullable parameter, but that depends on whether nullable annotations are enabled for the project, and two overloads avoid the question. They repeat the lookup expression, which I accept: sharing it would mean either a helper that returns null or building the split words on every read, even when the resource exists.

I also consider giving every property a literal. That would put a second English table beside the resource file for dozens of labels where the split key reads just as well, and each literal is one more thing to keep in step. Literals are worth having only where the key fails. The graphic recording title already works that way with its fixed literal, so the idea is not foreign to this class, and I leave that property alone.

The texts that get a literal are the standard, reception, mixer, editor and graphic recording descriptions, the two mode lines, the blockers, the hints, the switch prompt, the capacity notice, both empty states, the manager title, and the Tool Center title and tagline. The manager window assigns ManagerTitle to its Title, so Manage pinned tools is a far better caption than Manager title. It also puts Capacity into a hint when adding a shortcut fails, which is why that one becomes a short sentence.

I keep the wording of the literals modest. SwitchHint says that the action switches to the mode and restarts the application, which agrees with the SwitchAndRestart label. The descriptions only say which mode runs or what opens. A fallback should not promise behaviour that the real localized text may describe differently. The feature lists keep the derived form, because Standard features or Mixer features at least reads as a heading.

The unavailable text for graphic recording deserves a little care. The comment beside it says it is returned when there is a meeting but no AI access, so Graphic recording needs AI access. is accurate, whereas a bare statement that it is unavailable would leave the user guessing. The meeting and Standard mode blockers next to it each name their own condition, so the three remain distinguishable.

Worked through with values: with ToolCenterCurrentMode missing and the mode name Mixer, the fallback is now Current mode: {0}, and the caller's string.Format gives Current mode: Mixer. With ToolCenterRequiresMeeting missing, the result changes from RequiresMeeting to Requires a meeting. If either entry exists, GetString returns a non-null string, the null-coalescing operator stops there, and the output is the same as now.

A few edges follow from that operator. An entry that exists but is empty still comes back empty, because only null triggers a fallback; I do not want to second-guess a deliberately blank resource. The fallback is English whatever the culture is, just as the keys are today. ModeSwitchPrompt may well be formatted by its caller; my fallback has no placeholder, and neither does the present key, so surplus arguments are ignored as before.

The splitter has one limit. A run of capitals would be broken into single letters, so a future key containing an acronym would need an explicit fallback. None of the keys that reach Get has such a run, so I note this in the comment and leave acronym handling out. The comment on Get that describes returning the unprefixed key also has to change, or it would describe the old behaviour, and the one at the top, which says only that Get prefixes the key, should mention the fallback too.

A test should pin down both rules without depending on which entries happen to be present. The cleanest way is probably to check the results under a resource set that lacks the ToolCenter entries: NextStartup gives Next startup, Open gives Open, CurrentMode formatted with a name contains that name, and RequiresMeeting gives its sentence. A companion check with an entry present should confirm that the stored text comes back untouched. Every property keeps its name and type, so callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Exposes every Tool Center label as a static property that looks up a localized resource on each
  * read, so a change of Resources.Culture shows on the next access without any cache. All but one
- * property go through Get, which prefixes the key; GraphicRecording reads a key without the prefix
- * and has its own fallback. ToolCard uses a subset of these texts for its action, scope, pin and
- * availability strings.
+ * property go through Get, which prefixes the key and falls back to English text when the resource
+ * is missing; GraphicRecording reads a key without the prefix and has its own fallback. ToolCard
+ * uses a subset of these texts for its action, scope, pin and availability strings.
  */
+using System.Text;
+
 namespace ZalreLia.UI.ToolCenter;
 
 /// <summary>
@@ -13,14 +15,41 @@
 public static class ToolCenterText
 {
     /// <summary>
-    /// When no resource exists, GetString returns null and the key without its prefix is returned,
-    /// so a missing entry shows as a readable key such as InUse instead of failing. A null
+    /// When no resource exists, GetString returns null and the key without its prefix is returned
+    /// split into words, so a missing InUse entry shows as "In use" instead of failing. A null
     /// Resources.Culture makes the ResourceManager use the current UI culture.
     /// </summary>
     private static string Get(string key)
         => ZalreLia.Properties.Resources.ResourceManager.GetString(
                "ToolCenter" + key,
-               ZalreLia.Properties.Resources.Culture) ?? key;
+               ZalreLia.Properties.Resources.Culture) ?? ToWords(key);
+
+    /// <summary>
+    /// Same lookup for texts whose key does not say enough on its own, such as hints, blockers and
+    /// descriptions. The fallback of a format string must carry its placeholders, because callers
+    /// pass the result to string.Format.
+    /// </summary>
+    private static string Get(string key, string fallback)
+        => ZalreLia.Properties.Resources.ResourceManager.GetString(
+               "ToolCenter" + key,
+               ZalreLia.Properties.Resources.Culture) ?? fallback;
+
+    /// <summary>
+    /// Turns a key such as NextStartup into "Next startup". Every capital after the first character
+    /// starts a new word, so a key with an acronym needs an explicit fallback instead.
+    /// </summary>
+    private static string ToWords(string key)
+    {
+        var words = new StringBuilder(key.Length + 4);
+        foreach (var letter in key)
+        {
+            if (words.Length > 0 && char.IsUpper(letter))
+                words.Append(' ').Append(char.ToLowerInvariant(letter));
+            else
+                words.Append(letter);
+        }
+        return words.ToString();
+    }
 
     /// <summary>
     /// Mode and card status texts; InUse, NextStartup, SwitchAndRestart, RestartRequired, AllModes
@@ -31,12 +60,12 @@
     public static string Diagnostics => Get("Diagnostics");
     public static string Modes => Get("Modes");
     public static string Features => Get("Features");
-    public static string StandardDescription => Get("StandardDescription");
+    public static string StandardDescription => Get("StandardDescription", "Runs the application in Standard mode.");
     public static string StandardFeatures => Get("StandardFeatures");
     public static string InUse => Get("InUse");
     public static string NextStartup => Get("NextStartup");
-    public static string CurrentMode => Get("CurrentMode");
-    public static string NextMode => Get("NextMode");
+    public static string CurrentMode => Get("CurrentMode", "Current mode: {0}");
+    public static string NextMode => Get("NextMode", "Next mode: {0}");
     public static string SwitchAndRestart => Get("SwitchAndRestart");
     public static string RestartRequired => Get("RestartRequired");
     public static string Pin => Get("Pin");
@@ -47,10 +76,10 @@
     /// RequiresStandardOrMixer and RequiresMeeting are blockers returned by
     /// ToolCard.AvailabilityText, and either one makes a card unable to open.
     /// </summary>
-    public static string RequiresStandardOrMixer => Get("RequiresStandardOrMixer");
-    public static string RequiresMeeting => Get("RequiresMeeting");
-    public static string ModeHint => Get("ModeHint");
-    public static string FeatureHint => Get("FeatureHint");
+    public static string RequiresStandardOrMixer => Get("RequiresStandardOrMixer", "Requires Standard or Mixer mode");
+    public static string RequiresMeeting => Get("RequiresMeeting", "Requires a meeting");
+    public static string ModeHint => Get("ModeHint", "Choose a mode. Switching restarts the application.");
+    public static string FeatureHint => Get("FeatureHint", "Choose a feature to open.");
 
     /// <summary>
     /// Labels for the tool list, pin management and mode exit actions; each call repeats the
@@ -64,11 +93,11 @@
     public static string Details => Get("Details");
     public static string Remove => Get("Remove");
     public static string Manage => Get("Manage");
-    public static string ManagerTitle => Get("ManagerTitle");
-    public static string ManagerHint => Get("ManagerHint");
+    public static string ManagerTitle => Get("ManagerTitle", "Manage pinned tools");
+    public static string ManagerHint => Get("ManagerHint", "Choose which tools are pinned.");
     public static string Undo => Get("Undo");
     public static string Removed => Get("Removed");
-    public static string Capacity => Get("Capacity");
+    public static string Capacity => Get("Capacity", "No more tools can be pinned.");
     public static string MoveUp => Get("MoveUp");
     public static string MoveDown => Get("MoveDown");
     public static string Close => Get("Close");
@@ -79,7 +108,7 @@
     /// SwitchHint replaces the card description as the action tooltip on a mode card that is not
     /// the active mode.
     /// </summary>
-    public static string SwitchHint => Get("SwitchHint");
+    public static string SwitchHint => Get("SwitchHint", "Switches to this mode and restarts the application.");
     public static string Preview => Get("Preview");
     public static string ReceptionFeatures => Get("ReceptionFeatures");
     public static string MixerFeatures => Get("MixerFeatures");
@@ -91,22 +120,22 @@
     public static string ScriptSlide => Get("ScriptSlide");
     public static string GraphicCreateSlide => Get("GraphicCreateSlide");
     public static string GraphicSaveSlide => Get("GraphicSaveSlide");
-    public static string EmptyPins => Get("EmptyPins");
+    public static string EmptyPins => Get("EmptyPins", "No tools are pinned.");
     public static string More => Get("More");
     public static string PreviousImage => Get("PreviousImage");
     public static string NextImage => Get("NextImage");
-    public static string Title => Get("Title");
-    public static string Tagline => Get("Tagline");
+    public static string Title => Get("Title", "Tool Center");
+    public static string Tagline => Get("Tagline", "Modes and features in one place");
     public static string Search => Get("Search");
     public static string All => Get("All");
     public static string Conversation => Get("Conversation");
     public static string Audio => Get("Audio");
     public static string Editing => Get("Editing");
     public static string Reception => Get("Reception");
-    public static string ReceptionDescription => Get("ReceptionDescription");
+    public static string ReceptionDescription => Get("ReceptionDescription", "Runs the application in Reception mode.");
     public static string Mixer => Get("Mixer");
-    public static string ModeSwitchPrompt => Get("ModeSwitchPrompt");
-    public static string MixerDescription => Get("MixerDescription");
+    public static string ModeSwitchPrompt => Get("ModeSwitchPrompt", "Switch the mode and restart the application?");
+    public static string MixerDescription => Get("MixerDescription", "Runs the application in Mixer mode.");
     public static string Editor => Get("Editor");
     /// <summary>
     /// Reads the title key without the ToolCenter prefix, so Get cannot be used, and the fallback
@@ -116,21 +145,21 @@
         => ZalreLia.Properties.Resources.ResourceManager.GetString(
                "GraphicRecordingTitle",
                ZalreLia.Properties.Resources.Culture) ?? "AIグラレコ";
-    public static string GraphicRecordingDescription => Get("GraphicRecordingDescription");
+    public static string GraphicRecordingDescription => Get("GraphicRecordingDescription", "Opens graphic recording.");
     public static string GraphicRecordingFeatures => Get("GraphicRecordingFeatures");
-    public static string GraphicRecordingMeetingRequired => Get("GraphicRecordingMeetingRequired");
-    public static string GraphicRecordingStandardModeRequired => Get("GraphicRecordingStandardModeRequired");
+    public static string GraphicRecordingMeetingRequired => Get("GraphicRecordingMeetingRequired", "Graphic recording requires a meeting.");
+    public static string GraphicRecordingStandardModeRequired => Get("GraphicRecordingStandardModeRequired", "Graphic recording requires Standard mode.");
     /// <summary>
     /// Returned by ToolCard when a graphic recording card has a meeting but no AI access.
     /// </summary>
-    public static string GraphicRecordingUnavailable => Get("GraphicRecordingUnavailable");
-    public static string EditorMeetingRequired => Get("EditorMeetingRequired");
-    public static string EditorStandardModeRequired => Get("EditorStandardModeRequired");
-    public static string EditorDescription => Get("EditorDescription");
+    public static string GraphicRecordingUnavailable => Get("GraphicRecordingUnavailable", "Graphic recording needs AI access.");
+    public static string EditorMeetingRequired => Get("EditorMeetingRequired", "The editor requires a meeting.");
+    public static string EditorStandardModeRequired => Get("EditorStandardModeRequired", "The editor requires Standard mode.");
+    public static string EditorDescription => Get("EditorDescription", "Opens the editor.");
     /// <summary>
     /// ComingSoon serves as the action, tooltip, scope and availability text for any card that is
     /// not available.
     /// </summary>
     public static string ComingSoon => Get("ComingSoon");
-    public static string Empty => Get("Empty");
+    public static string Empty => Get("Empty", "No tools to show.");
 }
